The second analytics event, which records the player's final origin and appearance choices, lowercases each value with the device's current culture. On some languages, Turkish being the usual case, an uppercase I becomes a dotless ı, so the same choice can reach the analytics backend as two different strings depending on the player's locale. The reported text should be the same on every device, so each choice groups into a single value in the reports. The text players and dashboards already see on other locales must not change.

Send builds two custom events. The first, customization_ux, carries the counters and the elapsed time as numbers, so locale plays no part there. The second, customization_appearance, turns each choice into text with ToString().ToLower(): model.Origin, and the Gender, Hair, Eyes, Mouth and SkinColor of model.Appearance. The parameterless ToLower uses CultureInfo.CurrentCulture, which on a phone or PC follows the player's system language. For nearly every language that gives the expected result, but the Turkish and Azerbaijani casing rules map an uppercase I to a dotless ı rather than to i.

These values are probably enum members, so their names contain uppercase letters at word starts and sometimes in the middle. Take a hypothetical member named Indigo. With an English locale the present lines report "indigo". With the device set to Turkish they report "ındigo". The dashboard then shows two separate buckets for one choice, and any query that filters on "indigo" quietly misses part of the players. The same applies to a name like "BlueIris" or anything else with an uppercase I in it, and the problem is invisible in testing unless someone switches the test device's language.

The fix is to lowercase with the invariant culture. ToLowerInvariant is in the base library, needs no new using directive, and for every character outside these special cases gives exactly what ToLower gives under an English culture. So for every player who is not on an affected locale the reported strings stay byte for byte the same, which matters because existing dashboards and funnels already rest on them. Under the new lines, Indigo becomes "indigo" on every device.

I could write ToLowerInvariant six times inline, which the existing pattern would suggest. I prefer one small private static helper that takes the value as an object and returns its invariant lowercase text, with a doc comment explaining why the invariant culture is used. The six parameters then read as key plus value, the reason for the choice sits in one place, and a later parameter added to this event picks up the right behaviour by calling the same helper instead of copying ToLower again. I also keep the helper private so nothing outside the component depends on it. The event names, the parameter keys, their order and the first event stay exactly as they are, since the analytics backend groups on those.

Edge cases are few. A null Origin or Appearance would throw before and still throws, because ToString is called on the boxed value the same way; guarding it is a separate concern and not what this task is about. An enum with the Flags attribute would format as a comma-separated list, and that text is lowercased the same way as before, just invariantly. The duration value is a float placed in the dictionary as an object, so no culture formatting happens in this code for it.

Two comments have to follow the change. The note above the second event says each value is sent as lowercased text; it should say culture-invariant lowercase, and why. The file header describes what the component reports, so I add a sentence there stating that appearance values are locale-independent, since that is now a property of the data the component produces.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR, passing a value whose name contains an uppercase I through the helper or through Send with a captured dictionary, and asserting the result uses a dotted i. A second case under en-US should confirm the output is unchanged from today, so the existing analytics series keep their values.

@@ -2,7 +2,8 @@
  * Counts how the player used the fighter creation screen and, on Send, reports those counts, the
  * time spent and the final choices as two custom Unity Analytics events. Other creation components
  * increment the public counters directly; nothing here resets them, so they cover the whole life
- * of this component.
+ * of this component. The final choices are reported as culture-invariant lowercase text, so the
+ * same choice reads the same in the reports whatever language the player's device uses.
  */
 using System.Collections.Generic;
 using EvneTec.ForgingFighters.Model;
@@ -32,6 +33,16 @@
             _startTime = Time.unscaledTime;
         }
 
+        /// <summary>
+        /// Turns a chosen value into the text reported for it. Lowercasing uses the invariant
+        /// culture, so the same choice gives the same text whatever the device's language is;
+        /// the current culture would, for example, turn an uppercase I into a dotless ı on
+        /// Turkish devices and split one choice into several values in the reports.
+        /// </summary>
+        private static string ToReportedText(object value) {
+            return value.ToString().ToLowerInvariant();
+        }
+
         public void Send(FighterInfoModel model) {
             AnalyticsEvent.Custom("customization_ux",  new Dictionary<string, object> {
                 { "changed_origin", ChangedOrigin },
@@ -44,16 +55,17 @@
                 { "invalid_names", InvalidNames },
                 { "duration", Time.unscaledTime - _startTime }
             });
-            // The second event records the final selection, with each value sent as lowercased
-            // text.
+            // The second event records the final selection, with each value sent as
+            // culture-invariant lowercase text so the reports group the same choice together on
+            // every device.
             var appearance = model.Appearance;
             AnalyticsEvent.Custom("customization_appearance", new Dictionary<string, object> {
-                { "origin", model.Origin.ToString().ToLower() },
-                { "gender", appearance.Gender.ToString().ToLower() },
-                { "hair_type", appearance.Hair.ToString().ToLower() },
-                { "eyes_type", appearance.Eyes.ToString().ToLower() },
-                { "mouth_type", appearance.Mouth.ToString().ToLower() },
-                { "skin_color", appearance.SkinColor.ToString().ToLower() }
+                { "origin", ToReportedText(model.Origin) },
+                { "gender", ToReportedText(appearance.Gender) },
+                { "hair_type", ToReportedText(appearance.Hair) },
+                { "eyes_type", ToReportedText(appearance.Eyes) },
+                { "mouth_type", ToReportedText(appearance.Mouth) },
+                { "skin_color", ToReportedText(appearance.SkinColor) }
             });
         }
     }
